Audio received on a media net always goes on to playback, so a user in several nets cannot silence one without stopping its endpoint. Let each endpoint be muted for listening, off by default and bindable from the UI, with sending untouched and end-of-talk packets still delivered.

Once a packet's SSRC is found in `MediaNet.OtherSsrcs`, `ProcessReceivedRtpPacket` hands it to `_ssrcSplitter.ProcessRtpPacket` unconditionally. Nothing between those two steps lets a listener decline the audio. `MediaController` can call `Stop` on an endpoint, but that is too blunt, because the same object also carries `SendAudio` and `SendAudioEnd`, so silencing a net that way gives up talking on it as well.

I want a listening switch on the endpoint itself, an `IsMuted` property that raises `OnPropertyChanged` just as `TalkerUserId` does, so a view can bind to it. Its setter is public, unlike the internal one on `TalkerUserId`, since a toggle in the UI has to write it. The check belongs right before the splitter call: the splitter is handed the `MediaNet` with each packet and probably serves other nets too, so filtering there would mean teaching it about per-net choices that the endpoint already knows. Placing it after the SSRC test also leaves the handling of foreign packets as it is.

The awkward case is muting in the middle of someone's talk. If everything were dropped, the splitter would never get the closing packet and might keep that talker open. A packet with nothing beyond the RTP header has no sound in it, so I let it through and hold back only those longer than `RTP_HEADER_SIZE`. How the splitter copes with the jump in sequence numbers still has to be checked, though packet loss probably produces the same thing already.

Take a packet from a known SSRC with 160 payload bytes: today it reaches the splitter, and with `IsMuted` true it returns early. A header-only packet from the same SSRC reaches the splitter either way. With the default false, both pass as they do now. A test should pin down those cases, plus the change notification and audio resuming after unmuting. The flag lives on the instance, so a caller that replaces an endpoint has to carry it over.

@@ -46,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, audio received on this net is not passed on for playback. Sending is not
+        /// affected.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => _isMuted;
+            set
+            {
+                _isMuted = value;
+                OnPropertyChanged(nameof(IsMuted));
+            }
+        }
+
         internal Uri NetMediaAddress { get; }
         protected ITransceiver Transceiver { get; set; }
 
@@ -58,6 +72,7 @@
         private readonly CircularByteBuffer _circularBuffer = new CircularByteBuffer(CIRCULAR_BUFFER_SIZE);
         private string _talkerName;
         private UserId _talkerUserId;
+        private bool _isMuted;
 
         private readonly IAudioCodec _audioCodec;
         private readonly ITransceiverManager _transceiverManager;
@@ -145,6 +160,11 @@
             if (MediaNet.OtherSsrcs.Contains((uint)ssrc) == false) // Note: MediaNets aren't sent between clients, so this is really only useful when there is only one other member in the group/conference. Multiple other members means everybody shares the same MediaNet.
                 return;
 
+            // Header-only packets carry no audio and mark the end of a talk, so they pass even
+            // when muted. Otherwise a talk muted halfway would never be ended for the splitter.
+            if (IsMuted && data.Length > RTP_HEADER_SIZE)
+                return;
+
             _ssrcSplitter.ProcessRtpPacket(packet, MediaNet);
         }
 
